One collimator item we cannot interpret currently spoils the whole message. If an axis code or a filter number is unknown, handling stops with an exception, the items after it are ignored and no position reaches the listeners, even those already converted.

Everything that can be interpreted should still be delivered. The items that cannot should be offered together, as received, to any code that subscribes to them. If nobody subscribes, the problem must not go silent: handling still ends in an exception, after delivery, which names the offending codes and fields. The public conversion functions must keep behaving as they do today.

The handler getCollimatorPositionsReceived walks a set of Data items and sorts them by code. Code 35 is the mode, code 2 is the filter, and anything else goes through the axis conversion into toSend. The positions event is raised once, after the loop, so everything in toSend depends on the loop reaching its end.

Two calls inside the loop can prevent that. fromGetCollimatorFilterToIHM throws for a filter number outside 0 to 3, and fromGetCollimatorPositionsToIHM throws for a code its switch does not list. Neither is caught in the loop, so one odd item ends the method. The existing comment says as much: the remaining items are dropped and no position is sent.

Take a message with three items, met in this order: code 3 with field 1200, code 7 with field 1, and code 35 with field 0. Code 3 converts to HMI axis 11 and lands in toSend. Code 7 has no case, so the conversion throws. The mode item is never looked at, CollimatorModeReceivedEvent is not raised, and the converted position for axis 11 is lost with the local set.

The result also depends on the order in which the set is enumerated. If the mode item comes first, its event goes out before the failure; if it comes last, it does not. Two messages with the same content can therefore leave listeners with different knowledge, which is a poor property for something that tells the operator where the collimator is.

What I want is for each item to stand on its own. The loop converts what it can and puts the rest in a second set, notRecognised. With the same three items, the position for axis 11 is added, code 7 is set aside, the mode event is raised with true because the field is 0, and the positions event then carries the one position. Only after that is the code 7 item dealt with.

The obvious shortcut is a try/catch around the body of the loop. I reject it because both converters throw plain Exception, and the same body raises the mode and filter events. A catch wide enough for the conversion would also swallow a failure inside a listener and report it as an unknown collimator item. The handler has to ask whether a value is known without going through an exception.

A separate check listing the known codes would answer that, but it would duplicate each switch, and the copies would drift as soon as somebody adds a code to only one. So I keep one table per conversion. The existing switch bodies move under private methods, findCollimatorFilter and findCollimatorPositionAxis, which return a nullable result and give null in the default case. The public converters call them and throw when there is no value.

This keeps the public contract. fromGetCollimatorFilterToIHM is also called where the class handles other received packets, and that call still gets an int or the same exception text as now. Protocol filter 2 still gives 4 and 3 still gives 3, because the cases themselves do not change. The position converter likewise keeps its signature and its message.

The set-aside items need somewhere to go. I add an event that passes them as a HashSetArgs of Data, the untouched protocol items, since by definition there is no HMI value to offer. Its delegate goes with the other handler declarations. It has no getAnswer parameter: that flag accompanies the mode, filter and positions events, and an item we cannot read answers nothing.

An event alone would make things worse in one respect. Nothing subscribes to it at first, so an unknown code that is loud today would vanish. For that reason the reporting method throws when there is no listener. Whatever handles the exception around this handler today should still see one; I have not established where that is, so it remains to be checked. The text does change: it lists every offending code and field, where the old text gave no number.

Order matters here. The report is the last thing the method does, after the positions event, so the exception can no longer cost anyone a position. The positions event is still raised exactly once, and it can be empty, as it already is for a message holding only a mode item. If every item is unrecognised, listeners now get that empty set, whereas before they got nothing. I think this is right, because the collimator did reply, but a listener waiting for particular axes should look at the content.

A bad filter number behaves in the same way. With code 2 and field 7, the present lines throw before CollimatorFilterReceivedEvent is raised. Under the new lines that event is still not raised, so no invented filter reaches the screen, but the positions in the same message go out and the item is reported with code 2 and field 7. Several bad items are collected into one report instead of only the first being noticed.

I leave the unit tagging alone. Code 3 has no unit case and is tagged as boolean, as the comment notes; that is a recognised code with a debatable unit, which is a different question. The mode branch also keeps treating any non-zero field as false. It has no unknown value to report, and deciding otherwise would alter what mode listeners receive.

A test should feed the mixed message above with a subscriber on the new event and check that the mode and the axis 11 position arrive and that only the code 7 item is reported. The same message without that subscriber should deliver both and then throw with code 7 and field 1 in the text. A fully known message should raise no report and no exception. Finally, calling each public converter directly with an unknown value should still throw its present message, which guards the callers that rely on it.

@@ -19,11 +19,14 @@
             HashSet<Data> received = e.myParam;
             HashSet<AxisPositions> toSend = new HashSet<AxisPositions>();
             
+            // Items without any HMI meaning are kept apart, so that they do not stop the others.
+            HashSet<Data> notRecognised = new HashSet<Data>();
+
             foreach (Data currentData in received)
             {
                 // The checks run in order, so codes 35 and 2 never reach the axis conversion
-                // below. Any other code must be known to fromGetCollimatorPositionsToIHM, or the
-                // loop throws: the remaining items are dropped and no position is sent.
+                // below. Any other code that findCollimatorPositionAxis does not know is set
+                // aside: the remaining items are still handled and the positions are still sent.
                 if (currentData.GetHCode() == 35)
                 {
                     int tempMode = currentData.GetField();
@@ -35,24 +38,64 @@
                 else if (currentData.GetHCode() == 2)
                 {
                     int tempFilter = currentData.GetField();
-                    // This throws for any filter number outside 0 to 3, and the CollimatorFilterReceivedEvent event is then
-                    // not raised.
-                    int hmiFilter = fromGetCollimatorFilterToIHM(tempFilter);
-                    if (CollimatorFilterReceivedEvent != null)
-                        CollimatorFilterReceivedEvent(this, new IntEventArgs(hmiFilter), true);
+                    // A filter number outside 0 to 3 has no HMI filter. The item is set aside and
+                    // the CollimatorFilterReceivedEvent event is not raised for it.
+                    int? hmiFilter = findCollimatorFilter(tempFilter);
+                    if (!hmiFilter.HasValue)
+                        notRecognised.Add(currentData);
+                    else if (CollimatorFilterReceivedEvent != null)
+                        CollimatorFilterReceivedEvent(this, new IntEventArgs(hmiFilter.Value), true);
                 }
                 else
                 {                
-                    // The raw field is tagged with its protocol unit and its HMI axis; no scaling
-                    // happens here. A code with no unit case is tagged as boolean.
-                    AxisPositions tempoAxisPosition = new AxisPositions(Convert.ToDouble(currentData.GetField()), fromGetCollimatorPositionsToProtocolUnit(currentData.GetHCode()), fromGetCollimatorPositionsToIHM(currentData.GetHCode()));
-                    toSend.Add(tempoAxisPosition);
+                    UInt16? hmiAxis = findCollimatorPositionAxis(currentData.GetHCode());
+                    if (!hmiAxis.HasValue)
+                    {
+                        notRecognised.Add(currentData);
+                    }
+                    else
+                    {
+                        // The raw field is tagged with its protocol unit and its HMI axis; no
+                        // scaling happens here. A code with no unit case is tagged as boolean.
+                        AxisPositions tempoAxisPosition = new AxisPositions(Convert.ToDouble(currentData.GetField()), fromGetCollimatorPositionsToProtocolUnit(currentData.GetHCode()), hmiAxis.Value);
+                        toSend.Add(tempoAxisPosition);
+                    }
                 }
             }
             // The positions event is raised once, after the loop, with every position item of the
             // message.
             if (GetCollimatorPositionsReceivedEvent != null)
                 GetCollimatorPositionsReceivedEvent(this, new HashSetArgs<AxisPositions>(toSend), true);
+
+            // This comes last because it may throw: by now every known item has been delivered.
+            if (notRecognised.Count > 0)
+                reportCollimatorItemsNotRecognised(notRecognised);
+        }
+
+        /// <summary>
+        /// Raised once per collimator message that holds items with an unknown code or an unknown
+        /// filter number. The items are passed as received, without any conversion.
+        /// </summary>
+        public event CollimatorItemsNotRecognisedHandler CollimatorItemsNotRecognisedEvent;
+
+        /// <summary>
+        /// Hands the items that could not be converted to the listeners. Without any listener the
+        /// items would be lost unseen, so an exception naming them is thrown instead.
+        /// </summary>
+        /// <param name="items">items as received from the collimator</param>
+        private void reportCollimatorItemsNotRecognised(HashSet<Data> items)
+        {
+            if (CollimatorItemsNotRecognisedEvent != null)
+            {
+                CollimatorItemsNotRecognisedEvent(this, new HashSetArgs<Data>(items));
+                return;
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (Data item in items)
+                descriptions.Add("code " + item.GetHCode() + " with field " + item.GetField());
+
+            throw new Exception("TableService is unable to convert collimator items: " + string.Join(", ", descriptions.ToArray()));
         }
 
         #region conversionFunctions
@@ -388,6 +431,19 @@
         /// <returns>HMI filter number</returns>
         public static int fromGetCollimatorFilterToIHM(int id)
         {
+            int? hmiFilter = findCollimatorFilter(id);
+            if (!hmiFilter.HasValue)
+                throw new Exception("TableService is unable to convert collimator filter given number to HMI id");
+            return hmiFilter.Value;
+        }
+
+        /// <summary>
+        /// looks up the HMI filter id of a protocol filter number
+        /// </summary>
+        /// <param name="id">Protocol filter number</param>
+        /// <returns>HMI filter number, or null when the protocol number is unknown</returns>
+        private static int? findCollimatorFilter(int id)
+        {
             // This is the inverse of fromIHMToGetCollimatorFilter. Protocol 2 and 3 map crosswise
             // to HMI 4 and 3, so the two tables must be changed together.
             switch (id)
@@ -406,7 +462,7 @@
                     return 3;
 
                 default:
-                    throw new Exception("TableService is unable to convert collimator filter given number to HMI id");
+                    return null;
             }
         }
         #endregion getCollimator
@@ -585,6 +641,19 @@
         /// <returns> Protocol Hcode</returns>
         public static UInt16 fromGetCollimatorPositionsToIHM(UInt16 axis)
         {
+            UInt16? hmiAxis = findCollimatorPositionAxis(axis);
+            if (!hmiAxis.HasValue)
+                throw new Exception("TableService is unable to convert axis given number to HCode - fromGetCollimatorPositionsToIHM");
+            return hmiAxis.Value;
+        }
+
+        /// <summary>
+        /// looks up the HMI axis of a code received in a collimator positions message
+        /// </summary>
+        /// <param name="axis">Protocol HCode</param>
+        /// <returns>IHM number, or null when the code is unknown</returns>
+        private static UInt16? findCollimatorPositionAxis(UInt16 axis)
+        {
             // Codes 5 and 3 both give HMI 11, so the mapping cannot be inverted. Code 3 has no
             // unit case in fromGetCollimatorPositionsToProtocolUnit and is tagged as boolean.
             switch (axis)
@@ -602,7 +671,7 @@
                 case 3:
                     return 11;
                 default:
-                    throw new Exception("TableService is unable to convert axis given number to HCode - fromGetCollimatorPositionsToIHM");
+                    return null;
             }
         }
 
@@ -721,6 +790,7 @@
         public delegate void AnswerReceivedHandler(object sender, EventArgs e);
         public delegate void CassetteInformationReceivedHandler(object sender, ObjectEventArgs<CassetteInformation> e, bool getAnswer);
         public delegate void CollimatorFilterReceivedEventHandler(object sender, IntEventArgs e, bool getAnswer);
+        public delegate void CollimatorItemsNotRecognisedHandler(object sender, HashSetArgs<Data> e);
         public delegate void CollimatorKeyReceivedEventHandler(object sender, BoolEventArgs e);
         public delegate void CollimatorLightEventHandler(object sender, BoolEventArgs e);
         public delegate void CollimatorModeReceivedEventHandler(object sender, BoolEventArgs e, bool getAnswer);
